If a BisTrack preload fails after the staging table has been dropped, the service still reports the previous run's preload as done. This can happen on an unreadable CSV, a failed flush or a failed cleanup script. Later imports can then trust a table that is empty or half filled. Both layouts have this problem. Once a preload starts replacing the table, it should report itself as not preloaded until it completes again.

Both preload methods drop their staging table early, right after the header sniff succeeds. They then recreate it, clear their file-to-store map and stream rows in. The preloaded flags, `_bisTrackBcpPreloaded` and `_bisTrackDraveza6828BcpPreloaded`, are only ever assigned `true`, as the last statement of a successful run. The first method's comment even says that an exception earlier leaves the flag as it was. Take a service instance whose previous call succeeded: the flag is true and the map lists the earlier files. A second call drops the table, and anything after the drop can throw: the create script, a malformed CSV in `ReadBisTrackCsv`, a flush, or the cleanup script. The flag is still true. Whatever probably checks that flag to skip per-file import now finds a table that was just dropped, or holds only part of this run's rows.

Here is a concrete case. The previous call loaded four files and left the flag true. The new call gets three files, and the second one throws while being read. Nothing has been flushed yet, because the batch check only fires once `batch.Count >= BisTrackFlushSize`. Today the table exists but is empty, the flag is true, and the map holds just the first file's entry. With the change, the flag is false from before the drop onward, so callers see no completed preload.

The fix is to reset the flag to false right before the drop in each method. The early returns (the `csvFilePaths.Count < 1` or non-BisTrack guard, fewer than 10 matched headers, no DRAVEZA6828 header) all happen before the drop. They deliberately leave the existing table intact, so they should keep leaving the flag alone, and they still do. I also move the map `Clear()` to the same spot. Once the table is about to be dropped, the map should stop describing the old files as well. Clearing a few statements earlier changes nothing on the success path, because the loop refills it either way. I considered wrapping the whole load in try/catch and resetting there. Resetting up front is simpler, covers every failure point including the drop itself, and needs no rethrow plumbing.

The first method's closing comment about the flag staying as it was becomes false and has to be corrected. The DRAVEZA6828 method's closing comment only says the flag is set last on success, and that stays true. The two layouts keep separate flags and maps, so each method resets only its own. A failed DRAVEZA6828 load therefore does not disturb a good standard BisTrack preload.

A test should run one successful preload, then a second call whose later file cannot be read, and assert that the method throws and the flag is false afterwards. It should also check that a call rejected for non-standard headers after a successful one leaves the flag true, and leaves the map untouched.

@@ -51,12 +51,15 @@
             SetProgressUpdate("BisTrack: preparing import table...", 0);
             // Dropping before creating means rows from any earlier preload are discarded and the
             // load starts on an empty table.
+            // The drop below discards any earlier load, so the flag and the map are reset first:
+            // if anything from here on throws, they no longer describe a table that is gone, and
+            // the map only ever describes this call's files.
+            _bisTrackBcpPreloaded = false;
+            _fileToStoreMap.Clear();
             await databaseService.ExecuteAsync(MeltaNex.DropTableIfExistsSQL(BisTrackPosDataTable));
             var createSql = await sqlScriptService.LoadScriptAsync("BisTrackPointOfSaleDataImportCreateTable.sql", layoutPath, new List<ScriptVariable>());
             await databaseService.ExecuteAsync(createSql);
 
-            // Cleared so the map describes only this call's files.
-            _fileToStoreMap.Clear();
             var totalRows = 0;
 
             await using (var conn = new SqlConnection(connectionStringProvider.ActiveConnectionString))
@@ -114,8 +117,8 @@
             }
 
             SetProgressUpdate($"BisTrack load complete — {totalRows:N0} rows, {_fileToStoreMap.Count} stores", 100);
-            // Set only after the load and cleanup finish; an exception earlier leaves the flag as
-            // it was.
+            // Set only after the load and cleanup finish; an exception after the drop leaves the
+            // flag false.
             _bisTrackBcpPreloaded = true;
             return true;
         }
@@ -146,13 +149,15 @@
             var layoutPath = Path.Combine(PathHelper.PathToImportFileLayouts, settingsProvider.PointOfSaleSystemTypeName!);
 
             SetProgressUpdate("BisTrack DRAVEZA6828: preparing import table...", 0);
+            // As in the first method, the flag and map are reset before the drop so a failure
+            // below never leaves an earlier run's state describing a dropped table. The map is
+            // separate from the first method's, so one load does not clear the other's records.
+            _bisTrackDraveza6828BcpPreloaded = false;
+            _draveza6828FileToStoreMap.Clear();
             await databaseService.ExecuteAsync(MeltaNex.DropTableIfExistsSQL(BisTrackDraveza6828PosDataTable));
             var createSql = await sqlScriptService.LoadScriptAsync("BisTrackDraveza6828PointOfSaleDataImportCreateTable.sql", layoutPath, new List<ScriptVariable>());
             await databaseService.ExecuteAsync(createSql);
 
-            // Uses a map separate from the first method's, so one load does not clear the other's
-            // file records.
-            _draveza6828FileToStoreMap.Clear();
             var totalRows = 0;
 
             await using (var conn = new SqlConnection(connectionStringProvider.ActiveConnectionString))
